The starting volumes and speed factors in GameSettings are written out twice: once where the fields are declared and again in ResetToDefaults. If someone adjusts one and forgets the other, a new player and a player who presses reset silently end up with different settings. Each of these defaults should be stated once and used in both situations, with today's values and behaviour unchanged.

Four settings have their default spelled as a bare number in two spots. mBackgroundMusicVolume and mSoundEffectsVolume are initialised to 100, mGameSpeedFactor and mCameraScroolSpeedFactor to 1, and ResetToDefaults assigns the same 100, 100, 1 and 1 again. Nothing ties the pairs together. The method also differs from the field defaults on purpose in one respect, since its comment says that fullscreen is turned off. A reader who finds some other mismatch therefore cannot easily tell whether it is intended or simply forgotten.

I want one named constant per setting, used by both the field initialiser and the reset. One constant for both volumes and another for both speed factors would be shorter, but it would tie together settings that only happen to be equal today. Another way is to build a fresh GameSettings inside ResetToDefaults and copy from it. That also gives a single source, but it constructs a throwaway object, and someone looking at a field declaration would get no hint that the reset depends on it. With a constant in the initialiser, the sharing is visible at the place where a default is most likely to be changed.

Take an instance with music at 40 and game speed at 2.5. Calling ResetToDefaults gives 100 and 1 under the present lines, and it gives 100 and 1 with the constants too. The difference shows when a default moves. Suppose a maintainer lowers the initial sound effects volume to 80 at its declaration: today a new instance starts at 80 while a reset still yields 100. With the constant set to 80, both yield 80.

The class is stored as XML, so the constants must not leak into the settings document. XmlSerializer writes public instance fields and properties only, and private constants are neither, so the stored format keeps its shape. The public fields keep their names, types and starting values, which matters because the settings screen reads and writes them directly and calls ResetToDefaults. That screen also assigns a literal 100 to the music volume itself; it stays independent, and I am keeping the constants private rather than widening the class for it. Fullscreen, the sync flag and the key mapping stay as they are in the reset: fullscreen has no shared value by design, and the other two are a plain off state and a new KeyMapping. The method comment should say which values are shared, next to the fullscreen exception it already describes.

A test should change all four numbers on an instance, call ResetToDefaults and compare each with the same field on a new GameSettings, rather than with literals, so that it guards the agreement itself. It should also assert that mFullscreenMode is false after the reset, and that a changed mScreenWidth survives, because the comment promises that resolution is kept.

@@ -16,16 +16,23 @@
 		public int mScreenWidth = 1024;
 		public int mScreenHeight = 600;
 
-		public int mBackgroundMusicVolume = 100;
-		public int mSoundEffectsVolume = 100;
+		// Shared by the field initializers below and ResetToDefaults, so that a fresh
+		// settings object and a reset one agree. Constants are not serialized.
+		private const int DefaultBackgroundMusicVolume = 100;
+		private const int DefaultSoundEffectsVolume = 100;
+		private const float DefaultGameSpeedFactor = 1;
+		private const float DefaultCameraScrollSpeedFactor = 1;
+
+		public int mBackgroundMusicVolume = DefaultBackgroundMusicVolume;
+		public int mSoundEffectsVolume = DefaultSoundEffectsVolume;
 
 		/// <summary>
 		/// Highest tutorial level unlocked; campaign logic only ever raises it.
 		/// </summary>
 		public int mCurrentTutorialLevel = 1;
 
-		public float mGameSpeedFactor = 1;
-		public float mCameraScroolSpeedFactor = 1;
+		public float mGameSpeedFactor = DefaultGameSpeedFactor;
+		public float mCameraScroolSpeedFactor = DefaultCameraScrollSpeedFactor;
 
 		public KeyMapping mKeyMapping = new KeyMapping();
 
@@ -68,16 +75,17 @@
 		}
 
 		/// <summary>
+		/// Volumes and speed factors return to the constants that the fields start from.
 		/// Unlike the field defaults this turns fullscreen off; resolution, tutorial level,
 		/// language and privacy mode are kept.
 		/// </summary>
 		public void ResetToDefaults()
 		{
 			this.mFullscreenMode = false;
-			this.mBackgroundMusicVolume = 100;
-			this.mSoundEffectsVolume = 100;
-			this.mGameSpeedFactor = 1;
-			this.mCameraScroolSpeedFactor = 1;
+			this.mBackgroundMusicVolume = DefaultBackgroundMusicVolume;
+			this.mSoundEffectsVolume = DefaultSoundEffectsVolume;
+			this.mGameSpeedFactor = DefaultGameSpeedFactor;
+			this.mCameraScroolSpeedFactor = DefaultCameraScrollSpeedFactor;
 			this.mSyncWithUbuntuOne = false;
 			this.mKeyMapping = new KeyMapping();
 
